The JSON type binder writes only a type's simple name, but never checks that this name leads back to the same type. If two message types in the family share a simple name, or the type is a constructed generic, the name is written anyway. What it reads back as then depends on what the process serialized before: possibly the wrong type, possibly a failure. Reading must not depend on earlier calls. A shared name should be rejected with a JSON serialization error naming the candidates, and writing a type its name cannot restore should fail the same way. Unambiguous names must stay as they are.

The binder puts a bare type name into the JSON and ignores the assembly name on the way back, so the comment on BindToType rightly says that the simple name alone must identify the type. Nothing enforces this. The two directions treat a clash differently, and the outcome depends on which of them ran first.

On the reading side, a name that is not yet in _byString goes through SingleOrDefault over the types defined in the assembly. With two matches, SingleOrDefault throws an InvalidOperationException that mentions neither the name nor the types. Json.NET probably wraps that in its own exception, but the useful part is still missing. On the writing side there is no search at all: BindToName takes any type with the right assembly and base class and stores its Name in both dictionaries.

That store is the actual cause. The assignment to _byString overwrites whatever was there, so the last type to be serialized for the first time owns the name. Take two nested family types, Login.Result and Logout.Result, both with the Name "Result". In a fresh process, BindToType(null, "Result") throws from SingleOrDefault. After Login.Result is written, the same call returns Login.Result. After Logout.Result is written as well, it returns Logout.Result, even for JSON that was produced from Login.Result. If both fit the declared type, the reader gets the wrong object without any error.

Constructed generics take the same path. For a family type Page<T>, writing Page<int> emits "Page`1" and caches Page<int> under that name. Writing Page<string> then replaces it. A process that has written neither finds only the open definition Page<T>, which cannot be instantiated. So the name never describes the type fully, and it appears to work only when reader and writer share a cache.

This matters because the binder is long-lived. The gateway messages and the MFA messages each have a derived binder held in a static Settings field, so a single instance sees all the traffic of its family in a process. A mistake in _byString therefore outlasts the message that caused it, and reproducing it means knowing the order of earlier messages.

I want a single rule for both directions: a name counts only if the reflection search finds exactly one family type for it. I put the lookup, the search and the caching into one private method, ResolveName, and make it the place where names are stored. It returns null when nothing matches, so BindToType keeps its present "Unable to find type" message, and it throws a JsonSerializationException listing the full names when there are several. BindToName asks the same method and throws if the answer is not the very type being serialized.

Writing full names for clashing types would also remove the ambiguity, but it changes what goes over the wire, and a peer that searches by simple name would not understand it. Keeping the first cached type instead of the last would only move the order dependence. Refusing at write time puts the failure next to the code that introduced the clash, rather than in whichever process receives the message. The cost is that a clashing or constructed generic type which is only ever written, and never read through this binder, now fails where it used to pass. I should check both families for such types before relying on this.

With the new lines, the "Result" example gives the same answer in every order. BindToType throws and names Login.Result and Logout.Result, and BindToName throws the same error for either type, since ResolveName stores nothing when it finds more than one match. For Page<int>, ResolveName returns the open definition, the comparison fails, and the exception names both "Page`1" and the constructed type. For a type with a name of its own, say Ping, both sides still give "Ping" and Ping, and the result is cached in both dictionaries as before.

ResolveName touches both dictionaries, so it has to run under _lock. BindToType calls it inside its lock block, and the call in BindToName has to be covered likewise; I note the requirement on the method. Writing a type for the first time now costs one pass over the assembly's types, which reading already costs. A unique name pays it once. A rejected one may pay it again on each attempt, which is acceptable for something that is a programming error.

Tests should use a small family with two nested types of the same simple name, one generic type and one ordinary type. They should pin down that reading the shared name fails with the same JsonSerializationException before and after an attempt to write either type, and that the message contains both full names. They should also check that a constructed generic is refused on writing, that the ordinary type round-trips under its unchanged name whichever direction comes first, and that an unknown name still gives the existing message.

@@ -38,28 +38,17 @@
 
         /// <summary>
         /// assemblyName is ignored here, so the simple name alone must identify the type.
+        /// A name shared by several types of the family is rejected, whatever was bound before.
         /// </summary>
         public Type BindToType(string assemblyName, string typeName)
         {
             lock (_lock)
             {
-                // lookup if we already know the type name..
-                if (_byString.TryGetValue(typeName, out var t))
-                {
-                    return t;
-                }
-
-                // else: find raw type via reflection
-                t = typeof(TBaseType).Assembly.DefinedTypes.SingleOrDefault(T =>
-                    T.Name == typeName && HasCorrectBaseType(T));
+                var t = ResolveName(typeName);
                 if (t == null)
                 {
                     throw new JsonSerializationException($"Unable to find type for type name {typeName}.");
                 }
-
-                // store for future lookups
-                _byType[t] = t.Name;
-                _byString[t.Name] = t;
 
                 return t;
             }
@@ -68,6 +57,7 @@
 
         /// <summary>
         /// Types outside the family get null for both names and are not cached.
+        /// A family type that its simple name would not lead back to is rejected.
         /// </summary>
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
@@ -88,9 +78,12 @@
                 // only register type if it is in the assembly of the base type & has the correct base type
                 if (serializedType.Assembly == typeof(TBaseType).Assembly && HasCorrectBaseType(serializedType))
                 {
-                    // store for future lookups
-                    _byType[serializedType] = serializedType.Name;
-                    _byString[serializedType.Name] = serializedType;
+                    // the name must lead back to this very type (not the case for constructed generics)
+                    if (ResolveName(serializedType.Name) != serializedType)
+                    {
+                        throw new JsonSerializationException(
+                            $"Type name {serializedType.Name} does not identify type {serializedType}.");
+                    }
 
                     typeName = serializedType.Name;
                     return;
@@ -98,6 +91,41 @@
             }
 
             typeName = null;
+        }
+
+        /// <summary>
+        /// Finds the only type of the family with the given simple name, or null if there is none.
+        /// Throws if several types share the name. Must be called with _lock held.
+        /// </summary>
+        private Type ResolveName(string typeName)
+        {
+            // lookup if we already know the type name..
+            if (_byString.TryGetValue(typeName, out var known))
+            {
+                return known;
+            }
+
+            // else: find raw types via reflection
+            var matches = typeof(TBaseType).Assembly.DefinedTypes
+                .Where(T => T.Name == typeName && HasCorrectBaseType(T))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                var candidates = string.Join(", ", matches.Select(T => T.FullName));
+                throw new JsonSerializationException($"Type name {typeName} is ambiguous: {candidates}.");
+            }
+
+            // store for future lookups
+            Type t = matches[0];
+            _byType[t] = t.Name;
+            _byString[t.Name] = t;
+
+            return t;
         }
 
         /// <summary>
